When a test uses Answer to handle a confirmation or Form2, it learns nothing about the dialog. It cannot check the dialog's title or message, and it cannot tell whether a dialog appeared at all. Worse, if the answer fails, for example because it asks for a button the dialog lacks, the dialog stays open and the test hangs. A failed answer should close the dialog and report a message that names the missing button and the buttons the dialog has. Tests should be able to read what each answered dialog showed, and call CheckAnswers to fail when an expected dialog never opened.

Answer starts a 50 ms timer. On each tick it looks through Application.OpenForms for a visible form other than the main form. When it finds one, it stops the timer and runs the caller's action on it. Answer(string) wraps this so that Press clicks a button found by its text. The design is sound for the happy path. The timer ticks inside the modal dialog's own message loop, so the answer reaches the dialog while the test is blocked in whatever opened it.

There are two gaps. The first is that Answer returns void. The only thing a test can observe is the side effect of the button press. If Form1 shows the wrong confirmation, or the right one with a wrong message, the test passes as long as the dialog has a button with the expected text. If no dialog ever opens, the timer ticks until Dispose kills it. The test then goes on with no sign that the step it expected never happened.

The second gap is worse. Any exception thrown by the answer escapes from the Tick handler. The timer was stopped just before the answer ran, so it never retries. Press uses First, so a button text that does not match throws InvalidOperationException with "Sequence contains no matching element". That exception probably lands in WinForms' thread-exception handling inside the modal loop. Either way the dialog is still open, and the caller is still blocked in ShowDialog. The test does not fail. It hangs.

Here is the intended outcome. Each Answer returns a record of what it met. The record says whether a dialog was found, what the dialog's title was, what its labels and text fields showed, and what exception the answer threw, if any. A failed answer closes the dialog so the blocked caller returns. A new CheckAnswers method, which tests call by name after the action under test, turns a missing dialog or a failed answer into a test failure with a readable message.

I want the record as a small nested protected class with public fields. That matches the file's plain style, which uses no auto-property initializers or records. Answered carries Found, Title, a readonly Texts list and Error, plus a Shows(text) helper so a test can write a one-line assertion on the message. The Ui instance keeps every Answered in a list beside the existing timers list, in creation order, so CheckAnswers can report "Answer 2 of 3" and the reader knows which step went wrong.

Changing Answer and Answer(string) from void to returning Answered is compatible. Existing statements like Answer("OK"); still compile and do the same thing, and the result is simply discarded. Nothing else in the program calls these helpers beyond the test classes deriving from Ui, and they keep working.

The order inside the tick matters. Title and texts have to be read before the answer runs, because answering usually closes the dialog, and a form that is closed, or disposed after ShowDialog returns, is no longer worth reading. So the tick stops the timer, sets Found, copies dialog.Text, and collects texts by walking the control tree recursively. The walk takes every Label and TextBoxBase with non-empty text, so a message inside a panel is not missed. Only then does it run the answer in a try block. The catch stores the exception and closes the dialog if it is not already disposed. Closing a modal form hides it and makes ShowDialog return, so the test moves on and the failure waits for CheckAnswers. The existing comment about stopping the timer before answering stays true.

For Press I considered leaving First and relying on the catch. But "Sequence contains no matching element" tells the reader nothing about which dialog or button was involved. Press now uses FirstOrDefault. When nothing matches, it throws InvalidOperationException naming the wanted button, the dialog's title and the texts of the buttons the dialog does have, joined with commas. The exception type stays the same, so any test that expected Press to throw still gets InvalidOperationException. Press still searches only the dialog's direct children, as it does today. Searching nested controls as well could change which button a duplicate text resolves to, and the task does not ask for that.

Take an example. A test calls Answer("Yes") for a dialog titled "Delete" whose buttons are "OK" and "Cancel". Today the tick finds the dialog, stops the timer, and First throws. The dialog stays up and the test never finishes. With the new lines, Press throws "No button \"Yes\" on \"Delete\"; it has: OK, Cancel". The catch records it and closes the dialog, and ShowDialog returns. CheckAnswers then throws InvalidOperationException with the text "Answer 1 of 1 failed on \"Delete\": " followed by that message, and the original exception is kept as the inner exception.

A second example: a test queues Answer("OK") and then performs an action that, because of a bug, never opens a dialog. Today nothing notices. With the new lines, Found stays false, and CheckAnswers fails through Assert.True with "Answer 1 of 1 never found a dialog". In CheckAnswers, Error is checked before Found. A record with an error has Found set anyway, so the error message, which is the more specific one, is the one reported.

I keep CheckAnswers explicit rather than calling it from Dispose. Throwing from Dispose would turn every existing test that queues a speculative Answer into a failure. It would also mix cleanup with assertion, and it would hide the failure behind whatever Dispose happens to do first. Dispose stays as it is, and its comment about disposing timers that never found a dialog still holds. One edge case is an answer that succeeds but leaves the dialog open, for instance by typing into Form2 without confirming. That still blocks the caller, as it does today. Detecting it would need a second timer and a timeout policy, and that is a separate decision.

Tests for the helper should pin down three behaviours. The returned record's Title and Shows reflect a real confirmation from Form1. A wrong button text produces a closed dialog and a CheckAnswers failure that names the available buttons. An Answer with no dialog makes CheckAnswers fail, while a test with every Answer consumed passes it cleanly.

@@ -16,6 +16,7 @@
     {
         protected readonly Form1 form;
         readonly List<Timer> timers = new List<Timer>();
+        readonly List<Answered> answers = new List<Answered>();
 
         protected Ui()
         {
@@ -47,9 +48,23 @@
 
         protected string Text(string name) { return Get<Control>(name).Text; }
 
-        // Answers the next modal dialog (a confirmation or Form2) while it is open
-        protected void Answer(Action<Form> answer)
+        // What an Answer met: the dialog's title and the texts it showed, or the failure of answering it
+        protected class Answered
         {
+            public bool Found;
+            public string Title = "";
+            public readonly List<string> Texts = new List<string>();
+            public Exception Error;
+
+            public bool Shows(string text) { return Texts.Any(t => t.Contains(text)); }
+        }
+
+        // Answers the next modal dialog (a confirmation or Form2) while it is open, and records what
+        // it showed so the test can check it once the caller returns
+        protected Answered Answer(Action<Form> answer)
+        {
+            Answered answered = new Answered();
+            answers.Add(answered);
             // The timer ticks inside the modal dialog's own message loop, which is how it reaches
             // the dialog while the caller blocks.
             Timer timer = new Timer { Interval = 50 };
@@ -61,19 +76,61 @@
                 // The timer is stopped before answering, so the answer runs once even if answering
                 // opens another dialog.
                 timer.Stop();
-                answer(dialog);
+                answered.Found = true;
+                answered.Title = dialog.Text;
+                // The texts are read before answering, since answering usually closes the dialog.
+                Collect(dialog, answered.Texts);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A failed answer would leave the dialog open and the caller blocked in it, so the
+                    // dialog is closed and the failure kept for CheckAnswers.
+                    answered.Error = ex;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
             timer.Start();
+            return answered;
         }
 
-        protected void Answer(string button)
+        protected Answered Answer(string button)
         {
-            Answer(dialog => Press(dialog, button));
+            return Answer(dialog => Press(dialog, button));
+        }
+
+        // Fails the test if an Answer never met its dialog or failed while answering it
+        protected void CheckAnswers()
+        {
+            for (int i = 0; i < answers.Count; i++)
+            {
+                Answered a = answers[i];
+                string which = "Answer " + (i + 1) + " of " + answers.Count;
+                if (a.Error != null) throw new InvalidOperationException(which + " failed on \"" + a.Title + "\": " + a.Error.Message, a.Error);
+                Assert.True(a.Found, which + " never found a dialog");
+            }
         }
 
         protected static void Press(Form dialog, string button)
         {
-            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button found = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            // A missing button is named along with the ones the dialog has, so the failure says what changed.
+            if (found == null)
+                throw new InvalidOperationException("No button \"" + button + "\" on \"" + dialog.Text + "\"; it has: "
+                    + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text)));
+            found.PerformClick();
+        }
+
+        // The texts a dialog shows in its labels and text fields, nested ones included
+        static void Collect(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if ((c is Label || c is TextBoxBase) && c.Text.Length > 0) texts.Add(c.Text);
+                Collect(c, texts);
+            }
         }
 
         // A key typed into a field: its KeyPress handlers run, and the field takes what they let through
